When a run starts, the server can answer the init request with entries for only some of the images. Today the images it leaves out get no upload URL and no error, and they stay attached to a job that cannot proceed, while the run is reported as awaiting upload. Starting a run should support partial acceptance: the accepted images carry on, and each left-out image's job is recorded as permanently failed with a reason, leaving the image free for another run. If the server takes none of the images, the start should fail with a clear message.

ApplyInitResponseAsync pairs server jobs with local jobs by client job id, and a local job without a match is simply skipped by the `continue` in the loop. The comment above the dictionary says so outright: such jobs keep their upload fields unchanged. For a job that is fresh from creation, that most likely means no server job id and no upload URL, and nothing in the method notes that anything is missing.

The run itself is moved to AwaitingUpload before the loop even begins, so its status does not depend on how many jobs matched. StartAsync then raises the tick signal and logs the run as initialized. From the caller's side a run with a missing image is indistinguishable from a complete one, and the skipped job probably waits for an upload that has no address to go to.

Take a run with three jobs, j1, j2 and j3, and a response that lists j1 and j3. Under the present lines j1 and j3 receive their server ids and URLs, j2 is passed over with its UploadStatus, LastError and image link as they were, and the run is saved as AwaitingUpload. What I want is the same outcome for j1 and j3, while j2 ends as FailedPermanent with a stated reason and its image no longer points at it.

The other case is a response with an empty job list for the same three images. At present the run still becomes AwaitingUpload although no image got a URL. There is nothing to carry on with there, so I want the start to fail. The message for three images reads "The server accepted none of the 3 images", followed by the server run id in brackets.

The treatment a left-out job needs already exists in the loop that marks a whole run's jobs as failed: it sets FailedPermanent, keeps an earlier error through `??=`, stamps UpdatedAt, and clears the image's current job only when the ids match. I move that loop into a helper, FailJobs, which takes the run, the error and an optional set of job ids. Without a set it covers every job, which is exactly what the run-failure path does now. A second copy of the unlinking rule would be easy to let drift.

The helper walks run.Jobs and filters on job.Id instead of accepting a single job. Both callers already hold the run with its jobs, so the filter is all that differs between them. It does require the images to be loaded, because it reads job.Image. The query in ApplyInitResponseAsync includes only the jobs, so it has to include each job's image too. Without that, the null check would quietly skip the unlinking and the image would stay attached to a dead job.

I compute the set of omitted ids right after the dictionary and before any property is assigned. If every local job is in that set, the method throws an InvalidOperationException at that point, with nothing changed on the tracked run and nothing saved or announced as awaiting upload. The header comment states that a failure after the local run exists marks the run and its jobs failed and rethrows, so that existing path should finish the work, and the exception message should become the recorded error.

The order has one cost: the server run id is not stored on the local row when nothing is accepted, whereas today it would be. I put the id in the message so that it can still be traced. Saving the row first and then throwing would keep it in its own column, but it would also briefly persist a half-applied run, and I prefer a clean failure.

A run with no local jobs at all needs a moment's care. Its omitted set is empty and equal in size to its job list, so a bare comparison of the two counts would start throwing for it. I require at least one omitted job before treating the response as a refusal, which leaves that case going through to AwaitingUpload as it does now. Whether such a run can be created at all is decided elsewhere, and this is not the place to change it.

I consider failing the whole start whenever any image is missing. It is simpler, but it throws away good upload URLs because of one image the server did not want, and the user would have to find and deselect that image by hand. Writing a summary into the run's LastError is another option, but an error on a run that is still progressing could easily be displayed as a failed run. The reason belongs on the job it concerns.

Matching stays ordinal, and a repeated id in the response still makes ToDictionary throw. One consequence deserves attention: if a server returned ids in a different letter case, today's code would silently skip them, while the new code closes those jobs as failed, or rejects the start if all of them differ. That is harsher, but it surfaces a mismatch that already leaves those images without a URL.

For callers the signature of StartAsync does not change, and the view model that awaits it keeps compiling. It does see two differences: a response that covers no image now ends in an exception, and a partial one comes back as a normal run whose omitted jobs are failed in the database. The returned instance only has ServerRunId and Status set by hand, so job details have to be read from stored data. To make a partial start noticeable in the log, ApplyInitResponseAsync returns the number of omitted jobs and StartAsync writes a warning when it is above zero.

The part I still have to check is whatever the tick wakes. It has to cope with a run in AwaitingUpload that contains a FailedPermanent job from the outset. That is probably fine, since the status suggests uploads can fail for good one at a time, but it should be confirmed that such a run can still be completed with the remaining images.

Tests should pin the three-job example: j1 and j3 have their URLs, j2 is FailedPermanent with the reason, its image has no current job, and the run is AwaitingUpload. A variant where j2's image already points at a different job should leave that link alone. The empty response should throw, end with a Failed run and raise no tick. A full response should leave every job unfailed and log no warning, and the ordinary run-failure path should still fail every job while keeping errors that were there before.

@@ -5,7 +5,9 @@
  * short-lived context from the factory and reloads the run by id, so no tracked entity is shared
  * between steps. If anything fails after the local run exists, the run and its jobs are marked
  * failed and the exception is rethrown. Each stored change is announced through the broadcaster,
- * and a successful init also raises the tick signal.
+ * and a successful init also raises the tick signal. The server may take only some of the images:
+ * the jobs it leaves out are closed as failed while the run goes on with the rest, and a response
+ * that takes none of the images fails the whole run.
  */
 using Valdazo.Data;
 using Valdazo.Data.Entities;
@@ -53,6 +55,15 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Creates the run and registers it with the server. When the server takes only some of the
+    /// images, the run continues with those, and the jobs of the others are stored as permanently
+    /// failed with a reason.
+    /// </summary>
+    /// <exception cref="RunAlreadyActiveException">The folder already has an active run.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The server took none of the images; the run is stored as failed.
+    /// </exception>
     public async Task<LocalRun> StartAsync(
         string folderPath,
         string[] selectedFilePaths,
@@ -67,7 +78,7 @@
         {
             var initRequest = await BuildInitRequestAsync(run.Id, ct);
             var initResponse = await _apiClient.InitRunAsync(initRequest, ct);
-            await ApplyInitResponseAsync(run.Id, initResponse, ct);
+            var omittedJobCount = await ApplyInitResponseAsync(run.Id, initResponse, ct);
             // The stored row was updated through a separate context in ApplyInitResponseAsync, so
             // the same values are set by hand on the instance returned to the caller.
             run.ServerRunId = initResponse.ServerRunId;
@@ -76,6 +87,14 @@
             // picked up right away.
             _tickSignal.RequestTick();
             _logger.LogInformation("Initialized background media workflow {RunId}", run.Id);
+            if (omittedJobCount > 0)
+            {
+                _logger.LogWarning(
+                    "The server left {OmittedJobCount} image(s) out of background media workflow {RunId}",
+                    omittedJobCount,
+                    run.Id);
+            }
+
             return run;
         }
         catch (OperationCanceledException)
@@ -109,8 +128,24 @@
         run.Status = LocalRunStatus.Failed;
         run.LastError = error;
         run.LastActivityAt = DateTime.UtcNow;
+        FailJobs(run, error);
+
+        await ctx.SaveChangesAsync(ct);
+        _broadcaster.Notify(new RunStatusChange(run.FolderId, run.Id));
+    }
+
+    /// <summary>
+    /// Marks jobs of the run as permanently failed: those named in <paramref name="jobIds"/>, or
+    /// every job when it is null. An error already on a job is kept. The run's jobs and their
+    /// images must be loaded, and saving is left to the caller.
+    /// </summary>
+    private static void FailJobs(LocalRun run, string error, IReadOnlySet<string>? jobIds = null)
+    {
         foreach (var job in run.Jobs)
         {
+            if (jobIds is not null && !jobIds.Contains(job.Id))
+                continue;
+
             job.UploadStatus = LocalUploadStatus.FailedPermanent;
             job.LastError ??= error;
             job.UpdatedAt = DateTime.UtcNow;
@@ -123,9 +158,6 @@
                 image.CurrentJobId = null;
             }
         }
-
-        await ctx.SaveChangesAsync(ct);
-        _broadcaster.Notify(new RunStatusChange(run.FolderId, run.Id));
     }
 
     private async Task<GenerationRunInitRequest> BuildInitRequestAsync(string localRunId, CancellationToken ct)
@@ -149,16 +181,33 @@
         return new GenerationRunInitRequest(run.Id, settings, jobs);
     }
 
-    private async Task ApplyInitResponseAsync(string localRunId, GenerationRunInitResponse response, CancellationToken ct)
-    {
-        await using var ctx = await _contextFactory.CreateDbContextAsync(ct);
+    /// <summary>
+    /// Stores the server's answer and returns how many local jobs it left out. Those jobs are
+    /// marked permanently failed. If every job was left out, nothing is stored and an
+    /// <see cref="InvalidOperationException"/> is thrown.
+    /// </summary>
+    private async Task<int> ApplyInitResponseAsync(string localRunId, GenerationRunInitResponse response, CancellationToken ct)
+    {
+        await using var ctx = await _contextFactory.CreateDbContextAsync(ct);
+        // The images are loaded as well, because failing an omitted job may unlink its image.
         var run = await ctx.LocalRuns
             .Include(item => item.Jobs)
+                .ThenInclude(job => job.Image)
             .SingleAsync(item => item.Id == localRunId, ct);
         // Server jobs are matched to local jobs by client job id with ordinal comparison.
-        // ToDictionary throws if the response repeats an id, and local jobs the server did not
-        // return keep their upload fields unchanged.
+        // ToDictionary throws if the response repeats an id.
         var jobsByClientId = response.Jobs.ToDictionary(job => job.ClientJobId, StringComparer.Ordinal);
+        var omittedJobIds = run.Jobs
+            .Select(job => job.Id)
+            .Where(id => !jobsByClientId.ContainsKey(id))
+            .ToHashSet(StringComparer.Ordinal);
+        // A run without local jobs has nothing the server could leave out, so it is not treated
+        // as refused. The server run id goes into the message because it is not stored here.
+        if (omittedJobIds.Count > 0 && omittedJobIds.Count == run.Jobs.Count)
+        {
+            throw new InvalidOperationException(
+                $"The server accepted none of the {omittedJobIds.Count} images (server run {response.ServerRunId}).");
+        }
 
         run.ServerRunId = response.ServerRunId;
         run.Status = LocalRunStatus.AwaitingUpload;
@@ -173,8 +222,13 @@
             job.UpdatedAt = DateTime.UtcNow;
         }
 
+        // Omitted jobs have no upload URL, so they are closed in the same save that lets the
+        // accepted ones go on.
+        FailJobs(run, "The server did not accept this image for the run.", omittedJobIds);
+
         await ctx.SaveChangesAsync(ct);
         _broadcaster.Notify(new RunStatusChange(run.FolderId, run.Id));
+        return omittedJobIds.Count;
     }
 
     private async Task EnsureNoActiveRunForFolderAsync(string folderPath, CancellationToken ct)
